When the encoded MP3 stream does not open on a frame header, re-synchronisation takes the first four bytes that look like one. Compressed audio can imitate a header by chance, so a slice of garbage can go out as a frame. If no header is found, everything buffered is thrown away, including the first bytes of a header still arriving, which loses a good frame. Recovery should settle only on real frame boundaries and never discard a header split across two calls. A stream already in step must behave as it does today; after a loss, the first frame may arrive a call or more later.

Encode appends whatever the encoder emits to _stream and then asks Mp3FrameHeader.FrameLength whether the buffer opens on a header. While it does, everything is simple: wait until the whole frame is there, copy it out, shift the rest down. The trouble is confined to the branch for a zero length with more than four bytes buffered. That branch calls FindSync, takes the first offset from 1 upwards where FrameLength is positive, and treats it as the truth from then on.

One positive FrameLength is weak evidence. A header is four bytes, and the body of an MP3 frame is dense compressed data in which a plausible four-byte pattern can turn up by accident. A search over arbitrary bytes is exactly where that matters, because each offset is another chance for a false match. Once a false match is accepted, its invented length decides how many bytes are returned and where the next call starts, so the error feeds the next search.

Take a buffer of 900 bytes at 48 kHz and 128 kbps, where a frame is 384 bytes. Suppose offset 0 is no header, a chance FF FB 94 pattern sits at offset 10, and the real frame starts at offset 50 with its successor at 434. Today FindSync returns 10, the ten bytes ahead of it go, and Encode hands back the 384 bytes that ran from 10 to 394. That is not a frame. What remains starts at old offset 394, in the middle of the real frame, so that frame is lost too and the next call probably has to search again.

The second weakness is the failure path. When FindSync returns -1, _streamFill becomes 0. The loop only tests offsets with four bytes left, so the last three bytes are never tested as the start of a header, yet they are discarded with the rest. The field comment says the encoder often returns a fraction of a frame, so a header cut between two calls is an ordinary case. With 100 bytes of junk ending in FF FB, the two bytes that open the next frame vanish, and the following call begins with 94, which cannot be recognised. A good frame is gone, and the search now runs through its body, where false matches live.

Both problems have one cure: treat recovery as a state that lasts until a boundary is proven. The proof I want is the one the format offers, namely that a real frame is followed by another header exactly FrameLength bytes later. I also require the second byte of both headers to agree, along with the sample-rate bits of the third byte, because one encoder instance does not change version, layer, CRC use or sample rate midway. I leave the bitrate bits out of the comparison, since an encoder may open with an informational frame at another bitrate and I gain little by being stricter.

Running the first example through the new search, the candidate at offset 10 points to offset 394, which holds no matching header, so it is rejected. The candidate at 50 points to 434, where a matching header stands. Fifty bytes are dropped, the genuine 384-byte frame is returned, and 466 bytes beginning with the next header stay buffered. The same call that emits garbage today emits the right frame.

A candidate whose successor has not arrived yet can be neither accepted nor rejected. I keep the first such offset as a fallback and carry on scanning, because a later pair that is already proven is better evidence than an earlier single header. It also stops a chance pattern with a long claimed length from holding up a frame that is ready to go. If nothing is proven, the bytes ahead of the fallback are dropped and Encode returns 0. If there is not even a fallback, everything but the last three bytes goes, so the buffer still cannot grow on junk.

The junk example then works out as follows. FindSync reports 97 bytes to drop, and three stay, the last two being FF FB. If the next call delivers the remaining 382 bytes of that frame, 385 are buffered, offset 1 is a candidate whose successor would start at 385, and one byte is dropped while the frame waits. When the following 384 bytes arrive, the header at 384 confirms it and the frame is returned whole.

That example also shows the price. A frame recovered this way usually waits for the next header, and since Encode returns at most one frame per call, the stream then stays about one frame behind, 24 ms at 48 kHz. I considered accepting an unproven candidate as soon as it is complete to avoid this, but that is precisely today's behaviour in the case where it goes wrong. A small, steady delay after a loss of sync seems better to me than sending a receiver bytes that are not a frame.

The state has to survive between calls, hence a flag on the instance. Without it, a fallback moved to offset 0 would look like a healthy stream on the next call and be trusted unproven. With it, the candidate at offset 0 is tested again and the search simply moves past it if its successor turns out wrong. For that reason FindSync must now start at offset 0 rather than 1; when recovery has just begun, retesting an offset that failed costs nothing.

A healthy stream must not pay for any of this. The flag starts out false and is only set when offset 0 fails with a full header's worth of bytes present, so a stream that opens on a header goes straight to the length check and gets the same frames on the same calls as now. The send pipeline builds this encoder from its configured rate, channels and bitrate and needs no change. The existing round trip at 48000 Hz, stereo, 128 kbps should be untouched as long as that encoder's output starts on a header, which it probably does.

I move the shifting of bytes into one small helper, since recovery and normal consumption both need it, and the overlapping span copy it relies on is already used in both places. Waiting for four bytes before judging replaces the old test for more than four. With exactly four unrecognised bytes the new code drops one and keeps three, which is harmless because that offset has already been ruled out. The class comment also needs to say that a header found during recovery must be confirmed.

Tests should pin the recovery rules rather than the encoder's habits. The cases I would want are a chance header ahead of a real pair, a header split across two deliveries after junk, a fallback disproved on a later call, and a clean stream whose frames come out without extra delay. Driving them needs control over the encoded bytes, which a real encoder does not give, so they probably need some way to feed the search directly; the round trip remains the check that ordinary streams are unaffected.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Encoder seam for MP3 in RTP. Wraps an <see cref="Mp3Encoder"/> fed from an in-memory PCM provider
 /// and hands back exactly one complete MP3 frame per call (or nothing while the encoder is still
-/// buffering), re-synchronising on the frame header if the encoded stream does not start on one.
+/// buffering). If the encoded stream does not sit on a frame header it re-synchronises, and then
+/// trusts a header only once a second, matching one is found right behind the frame it announces.
 /// </summary>
 public sealed class Mp3RtpEncoder : IRtpFrameEncoder
 {
+    // Size of an MP3 frame header, the least that can be judged.
+    private const int HeaderBytes = 4;
+
     private readonly Mp3Encoder _encoder;
     private readonly FrameFeed _feed;
 
@@ -17,6 +21,10 @@
     // until one full frame is available.
     private int _streamFill;
     private byte[] _stream = new byte[8192];
+
+    // Set when the buffer stops opening on a header, and cleared once a frame boundary is confirmed.
+    // It outlives a call because the confirming header may only arrive with later output.
+    private bool _resyncing;
 
     /// <param name="bitrateKbps">CBR bitrate.</param>
     public Mp3RtpEncoder(int sampleRate, int channels, int bitrateKbps)
@@ -38,6 +46,10 @@
     // buffer before Encode — 2048 is a safe ceiling that covers any bitrate/sample-rate combination.
     public int MaxFrameBytes => 2048;
 
+    /// <summary>
+    /// Encodes the PCM and writes at most one MP3 frame to <paramref name="dst"/>. Returns its length,
+    /// or 0 while a frame is incomplete or a frame boundary is still being confirmed.
+    /// </summary>
     public int Encode(ReadOnlySpan<short> interleavedPcm, Span<byte> dst)
     {
         _feed.Load(interleavedPcm);
@@ -53,42 +65,73 @@
             _streamFill += need;
         }
 
-        ReadOnlySpan<byte> buffered = _stream.AsSpan(0, _streamFill);
-        int frameLength = Mp3FrameHeader.FrameLength(buffered);
-        // A zero length means the buffer does not open on a valid header. Four or fewer bytes may
-        // just be a header still arriving, so re-sync waits until there is more.
-        if (frameLength == 0 && _streamFill > 4)
+        // Fewer bytes than a header may just be one still arriving.
+        if (_streamFill < HeaderBytes) return 0;
+
+        int frameLength = Mp3FrameHeader.FrameLength(_stream.AsSpan(0, _streamFill));
+        // A zero length means the buffer does not open on a valid header.
+        if (frameLength == 0) _resyncing = true;
+        if (_resyncing)
         {
-            // re-sync if the buffer does not start on a frame header
-            int sync = FindSync(buffered);
-            // No header at any offset, so every buffered byte is discarded rather than kept to
-            // grow without bound.
-            if (sync < 0) { _streamFill = 0; return 0; }   // drop the garbage, try again next tick
-            // Span copies allow the source and destination to overlap, so the tail can move down
-            // in place.
-            buffered[sync..].CopyTo(_stream);
-            _streamFill -= sync;
+            // Drop what cannot belong to a frame even when nothing is confirmed yet, so garbage
+            // does not pile up.
+            Discard(FindSync(_stream.AsSpan(0, _streamFill), out bool confirmed));
+            if (!confirmed) return 0;   // try again with the next output
+            _resyncing = false;
             frameLength = Mp3FrameHeader.FrameLength(_stream.AsSpan(0, _streamFill));
         }
-        if (frameLength == 0 || _streamFill < frameLength) return 0;   // no complete frame yet
+        if (_streamFill < frameLength) return 0;   // no complete frame yet
 
         // dst must hold frameLength bytes; callers size it from MaxFrameBytes.
         _stream.AsSpan(0, frameLength).CopyTo(dst);
         // Shift the leftover bytes (the start of the next frame) to the front so the next call
         // resumes on a header.
-        _stream.AsSpan(frameLength, _streamFill - frameLength).CopyTo(_stream);
-        _streamFill -= frameLength;
+        Discard(frameLength);
         return frameLength;
     }
 
-    private static int FindSync(ReadOnlySpan<byte> data)
+    /// <summary>Removes the first <paramref name="count"/> buffered bytes.</summary>
+    private void Discard(int count)
     {
-        // Offset 0 has already failed. The loop stops once fewer than 4 bytes remain, the size of
-        // a header.
-        for (int i = 1; i + 4 <= data.Length; i++)
-            if (Mp3FrameHeader.FrameLength(data[i..]) > 0) return i;
-        return -1;
+        // Span copies allow the source and destination to overlap, so the tail can move down
+        // in place.
+        _stream.AsSpan(count, _streamFill - count).CopyTo(_stream);
+        _streamFill -= count;
     }
+
+    /// <summary>
+    /// Returns how many leading bytes can be dropped. <paramref name="confirmed"/> tells whether the
+    /// byte after them starts a frame that is followed by a matching header.
+    /// </summary>
+    private static int FindSync(ReadOnlySpan<byte> data, out bool confirmed)
+    {
+        confirmed = false;
+        int undecided = -1;
+        int i = 0;
+        for (; i + HeaderBytes <= data.Length; i++)
+        {
+            int length = Mp3FrameHeader.FrameLength(data[i..]);
+            if (length <= 0) continue;
+            int next = i + length;
+            if (next + HeaderBytes > data.Length)
+            {
+                // The following header is not here yet. Remember the first such offset, but let a
+                // later one that can be confirmed now win.
+                if (undecided < 0) undecided = i;
+                continue;
+            }
+            if (IsSameStream(data[i..], data[next..])) { confirmed = true; return i; }
+        }
+        // Without any candidate, i stops short of the last bytes, which may open a split header.
+        return undecided >= 0 ? undecided : i;
+    }
+
+    // One encoder never changes version, layer, CRC use (second byte) or sample rate (bits 2-3 of
+    // the third byte) between frames. Bitrate and padding may differ.
+    private static bool IsSameStream(ReadOnlySpan<byte> first, ReadOnlySpan<byte> second) =>
+        Mp3FrameHeader.FrameLength(second) > 0
+        && first[1] == second[1]
+        && (first[2] & 0x0C) == (second[2] & 0x0C);
 
     public void Dispose() => _encoder.Dispose();
 
